The save button in the file popup adds the entry to the download queue without checking whether that queue already holds the same address. If the user opens the popup for a file they already queued and clicks save again, a second identical entry appears, and the file would be fetched twice. Clicking save for an address that is already queued should not ask for a path again and should not add anything. Instead, the existing entry should be selected and scrolled into view in the queue, and a short message should say it is already there.

Today `ButtonSave_Click` opens a `SaveFileDialog` straight away. If the user confirms, it builds a new `ServerEntry` with the current `adres`, the status "W kolejce", the label text as name and the chosen file name as path, and calls `pliki.Items.Add(plik1)`. At no point does it look at what `pliki` already holds. The window closes afterwards whatever the dialog result was. The caller passes its download queue list, `lstDownloadQueue`, as `pliki`, so this popup writes directly into the real queue.

That is the gap. A user can open the popup for the same search result twice, or open it again after forgetting the first time, and click save each time. Each click adds another row with the same address. The queue then holds two entries that point at the same remote file but at possibly different local paths, and whatever processes the queue probably downloads both. Nothing in this window warns the user that they are doing it.

I want the check to happen before the dialog, not after it. If it ran after the user picked a path, they would have gone through the file picker for nothing. So the first thing `ButtonSave_Click` does is look for an existing entry with the same address. If it finds one, it selects that item in `pliki`, scrolls it into view and shows a `Window_Info` with "Ten adres jest już w kolejce." Then it closes the window and returns without opening the dialog. If nothing matches, the existing flow runs unchanged: the same dialog settings, the same fields on the new `ServerEntry`, and closing the window whether or not the user cancels.

The lookup goes into a small private helper, `FindQueuedEntry`, that walks `pliki.Items`. It skips anything that is not a `ServerEntry` and compares that entry's `adres` with the given address using an ordinal string comparison. It returns the matching item as an `object`, or null. I return `object` rather than `ServerEntry` for two reasons. Selecting and scrolling only need the item itself. And I do not want to rely on `ServerEntry` being a reference type: it is probably a class, but an `is` test followed by an explicit cast reads `adres` safely either way, whereas `as` and a null return would not compile for a struct.

I choose an ordinal comparison over a case-insensitive one on purpose. Scheme and host are case-insensitive, but the path part of a file-hosting address usually is not. Treating two addresses that differ only in path case as the same file could wrongly block a real second file. An exact match is conservative: it catches the actual double click on the same result, which is the case that matters here. I also do not try to normalise the address through `Uri`. `Button_Otworz_Click` shows that `adres` is not always a valid absolute URI, and the queue stores the raw string, so comparing raw strings matches exactly what was stored.

I considered matching on the chosen local path instead of the address. That would only work after the dialog, and it misses the real problem: the same remote file under two different names is still a duplicate download. I also considered matching only entries whose `Status` is still "W kolejce", so that a finished download could be queued again. I don't know what other status values the rest of the program writes. A match on any entry in the list is predictable, and the user can remove the old row to queue it again. If other statuses turn out to matter, that can be narrowed later.

Take an example. The queue already holds one `ServerEntry` whose `adres` is some address A. The user opens the popup for A again and clicks save. Under the present lines the dialog opens. Confirming with any path adds a second row with `adres` A and status "W kolejce", so the list has two rows for A. Under the new lines the dialog never opens. The existing row for A becomes the selected item and is scrolled into view, the message window appears, the popup closes, and the list still has one row. For a different address B that is not in the list, both versions behave the same: dialog, then one new row for B if confirmed, nothing if cancelled.

Edge cases: an empty queue simply yields no match. Items of another type in the list are ignored rather than cast. If `adres` were null, `string.Equals` with two nulls would match an entry whose `adres` is also null. That seems acceptable, because such an entry is equally useless twice. The new message window is shown before `Close()`, the same order the other handlers in this window already use for their `Window_Info` messages, so it is not tied to the popup's lifetime. `ButtonDownload_Click` and `Button_Otworz_Click` do not touch the queue, so they stay as they are.

Comments have to follow the behaviour. The header comment says the window can queue the entry through a save dialog, which now holds only when the address is not already queued. The doc comment on `pliki` says the save handler adds entries directly, and it now checks first. The summary on `ButtonSave_Click` needs a sentence about the duplicate case and the fact that the window still closes. The helper gets its own summary.

A test should pin down four things. An address already in `pliki` leaves the item count unchanged and makes that item the `SelectedItem`. A new address still adds exactly one entry with status "W kolejce" after a confirmed dialog. An address that differs only in letter case is not treated as a duplicate. A non-`ServerEntry` item in the list does not throw during the lookup.

@@ -1,6 +1,7 @@
 /*
  * A popup for one file entry: it shows the entry's name and can open its address in a browser,
- * queue it into the caller's ListView through a save dialog, or start a download. The download
+ * queue it into the caller's ListView through a save dialog unless that list already holds the
+ * address, or start a download. The download
  * button reads a licence value from the current user's registry and sets the shared
  * RuntimeFlags.HasCache from it. When HasCache is false, the address goes to services.Link, and a
  * download window opens if the address is accepted and fewer than five downloads are open. When
@@ -34,7 +35,8 @@
         /// </summary>
         string adres;
         /// <summary>
-        /// The caller's list; ButtonSave_Click adds entries to it directly.
+        /// The caller's list; ButtonSave_Click adds entries to it directly, after checking that no
+        /// entry in it already carries the same address.
         /// </summary>
         ListView pliki;
         /// <summary>
@@ -223,10 +225,23 @@
         /// <summary>
         /// Queues the entry rather than downloading it: the chosen path, name, address and the
         /// status "W kolejce" go into a ServerEntry added to the caller's list. Cancelling the
-        /// dialog adds nothing, but the window closes either way.
+        /// dialog adds nothing, but the window closes either way. When the list already holds an
+        /// entry with the same address, no dialog is shown: that entry is selected and scrolled
+        /// into view, a message says so, and the window closes without adding anything.
         /// </summary>
         private void ButtonSave_Click(object sender, RoutedEventArgs e)
         {
+            object istniejacy = FindQueuedEntry(adres);
+            if (istniejacy != null)
+            {
+                pliki.SelectedItem = istniejacy;
+                pliki.ScrollIntoView(istniejacy);
+                Window_Info Wq = new Window_Info("Ten adres jest już w kolejce.");
+                Wq.Show();
+                Close();
+                return;
+            }
+
             var saveFileDialog1 = new Microsoft.Win32.SaveFileDialog();
             saveFileDialog1.FileName = titleLabel.Content.ToString();
             saveFileDialog1.DefaultExt = ".txt";
@@ -246,5 +261,24 @@
             }
             Close();
         }
+
+        /// <summary>
+        /// Looks through the caller's list for a ServerEntry whose address equals the given one
+        /// exactly (ordinal, case-sensitive) and returns that item, or null when the address is
+        /// not queued yet. Items of any other type are skipped.
+        /// </summary>
+        private object FindQueuedEntry(string url)
+        {
+            foreach (object item in pliki.Items)
+            {
+                if (item is ServerEntry)
+                {
+                    ServerEntry wpis = (ServerEntry)item;
+                    if (string.Equals(wpis.adres, url, StringComparison.Ordinal))
+                        return item;
+                }
+            }
+            return null;
+        }
     }
 }
